Every light property that LightModelNode registers repeats the same boilerplate: the node type is spelled out, and both the setter and the getter reach through the node to its light model. With ten properties, the parts that differ (name, member and default) are hard to pick out, and a mismatched name or member is easy to miss in review. Please simplify the registration so that each property states only what is particular to it. Property names, value types, defaults, registration order and what nodes derived from this one inherit must all stay exactly as they are.

RegisterProperties makes ten calls to map.Register, and all ten have one shape. Each names LightModelNode as the owner type, gives a value type, passes a string, then a setter that assigns to a member of o.LightModel, a getter that reads the same member, and a default. Nothing in any of these accessors touches the node itself beyond the hop to its light model. That hop is written twenty times, and the owner type ten times.

The cost is in reading and extending the list. The informative parts are the name, the member, the value type and the default, and they are spread over three lines per property. DiffuseStrength, DiffuseSpot, SpecularStrength and SpecularSpot differ by one word repeated across those lines, which is how a pasted block ends up writing one member and reading another. I see no such mistake in the present registrations, so this is purely about structure and no result should change.

I want one private static helper that owns the fixed part: it registers against LightModelNode and forwards to o.LightModel, while the caller supplies accessors written against LightModel directly. Each property then fits on one line, with its name and member side by side. The helper is generic in the value type because the list mixes float, bool and Color, and separate helpers per type would bring back the duplication I am removing. I keep the type argument explicit at each call, since WorldHeight passes a plain 0 as its default and float should be evident there.

Going further is tempting, because ambient, diffuse and specular all have a colour and a strength, and two of them have a spot. I could register a whole group from a prefix and build the names by concatenation. I decide against it: the full names would no longer appear as literals to search for, and ambient, which has no spot and defaults to black rather than white, would need special handling. Reflection over member names would lose compile-time checking for the same small gain. Literal names with typed lambdas stay the safer form.

Take a write of 2.5 to DiffuseStrength on some node. Today the registered setter runs o.LightModel.DiffuseStrength = 2.5 and the getter returns o.LightModel.DiffuseStrength, so 2.5 comes back. With the helper, the registered setter calls the supplied one with o.LightModel and 2.5, which assigns the same member, and the getter returns 2.5 by the same route. Likewise AmbientColor is still registered with Color.Black as its default, and Reflect with true. The only difference is one more delegate call per access, which I accept for a property map.

The light model must be fetched from the node on each access, never captured at registration, because one map serves every instance. The helper's lambdas take o as a parameter and read o.LightModel inside, so two nodes keep separate values just as now. They capture only the supplied accessors, which hold no node state. The helper is also static and uses no static field, so calling it while a static PropertyMap is being initialised is safe.

The owner type has to remain LightModelNode. LightContentNode derives from this class and builds its own map by calling LightModelNode.RegisterProperties(map), so that method keeps its signature, its order of registration and its closing call to AbstractNode.RegisterProperties. The helper is private and adds nothing for derived classes to depend on. The accessor parameters need Action and Func, so the file gains a using for System. One thing still has to be checked: Register is probably unconstrained in its value type, and if it does carry a constraint, the generic helper must repeat it, which the compiler would point out at once.

A test should pin the pairing of names and members, since that is the one thing a rewrite like this can break silently. It would set each of the ten properties through the map to a distinct value and check that the matching LightModel member, and no other, has changed, then read each back by name. It should also check the registered defaults, particularly 0 for WorldHeight and 1.0 for the strengths and spots. Repeating the round trip on two nodes would confirm that they do not share values.

@@ -5,6 +5,7 @@
  * position from an optional transform. The property map exposes the light model's height,
  * reflection flag, and ambient, diffuse and specular colour, strength and spot values.
  */
+using System;
 using Evtero.Components;
 using Evtero.Graphics;
 using Evtero.Models;
@@ -30,44 +31,33 @@
 
         protected static PropertyMap RegisterProperties(PropertyMap map)
         {
-            map.Register<LightModelNode, float>("WorldHeight",
-                (o, v) => o.LightModel.WorldHeight = v,
-                o => o.LightModel.WorldHeight, 0);
+            RegisterLight<float>(map, "WorldHeight", (l, v) => l.WorldHeight = v, l => l.WorldHeight, 0);
 
             // Note the non-zero defaults here and below: Reflect is true, strengths and spots are
             // 1, ambient is black, and diffuse and specular are white.
-            map.Register<LightModelNode, bool>("Reflect",
-                (o, v) => o.LightModel.Reflect = v,
-                o => o.LightModel.Reflect, true);
+            RegisterLight<bool>(map, "Reflect", (l, v) => l.Reflect = v, l => l.Reflect, true);
 
-            map.Register<LightModelNode, Color>("AmbientColor",
-                (o, v) => o.LightModel.AmbientColor = v,
-                o => o.LightModel.AmbientColor, Color.Black);
-            map.Register<LightModelNode, float>("AmbientStrength",
-                (o, v) => o.LightModel.AmbientStrength = v,
-                o => o.LightModel.AmbientStrength, 1.0f);
+            RegisterLight<Color>(map, "AmbientColor", (l, v) => l.AmbientColor = v, l => l.AmbientColor, Color.Black);
+            RegisterLight<float>(map, "AmbientStrength", (l, v) => l.AmbientStrength = v, l => l.AmbientStrength, 1.0f);
 
-            map.Register<LightModelNode, Color>("DiffuseColor",
-                (o, v) => o.LightModel.DiffuseColor = v,
-                o => o.LightModel.DiffuseColor, Color.White);
-            map.Register<LightModelNode, float>("DiffuseStrength",
-                (o, v) => o.LightModel.DiffuseStrength = v,
-                o => o.LightModel.DiffuseStrength, 1.0f);
-            map.Register<LightModelNode, float>("DiffuseSpot",
-                (o, v) => o.LightModel.DiffuseSpot = v,
-                o => o.LightModel.DiffuseSpot, 1.0f);
+            RegisterLight<Color>(map, "DiffuseColor", (l, v) => l.DiffuseColor = v, l => l.DiffuseColor, Color.White);
+            RegisterLight<float>(map, "DiffuseStrength", (l, v) => l.DiffuseStrength = v, l => l.DiffuseStrength, 1.0f);
+            RegisterLight<float>(map, "DiffuseSpot", (l, v) => l.DiffuseSpot = v, l => l.DiffuseSpot, 1.0f);
 
-            map.Register<LightModelNode, Color>("SpecularColor",
-                (o, v) => o.LightModel.SpecularColor = v,
-                o => o.LightModel.SpecularColor, Color.White);
-            map.Register<LightModelNode, float>("SpecularStrength",
-                (o, v) => o.LightModel.SpecularStrength = v,
-                o => o.LightModel.SpecularStrength, 1.0f);
-            map.Register<LightModelNode, float>("SpecularSpot",
-                (o, v) => o.LightModel.SpecularSpot = v,
-                o => o.LightModel.SpecularSpot, 1.0f);
+            RegisterLight<Color>(map, "SpecularColor", (l, v) => l.SpecularColor = v, l => l.SpecularColor, Color.White);
+            RegisterLight<float>(map, "SpecularStrength", (l, v) => l.SpecularStrength = v, l => l.SpecularStrength, 1.0f);
+            RegisterLight<float>(map, "SpecularSpot", (l, v) => l.SpecularSpot = v, l => l.SpecularSpot, 1.0f);
 
             return AbstractNode.RegisterProperties(map);
+        }
+
+        // Registers a node property whose value is stored on the node's own LightModel.
+        static void RegisterLight<T>(PropertyMap map, string name,
+            Action<LightModel, T> setter, Func<LightModel, T> getter, T defaultValue)
+        {
+            map.Register<LightModelNode, T>(name,
+                (o, v) => setter(o.LightModel, v),
+                o => getter(o.LightModel), defaultValue);
         }
 
         readonly AbstractModel[] _customModels;
